The photo rotation test presses the rotate-right handler but passes for a turn in either direction, because it only compares height with width on single-colour pictures. Make it fail when photos turn left or their content does not turn, so a swapped direction is noticed.

The rotate test makes three landscape JPEGs, invokes rotateRightButton_Click and waits until Portrait holds for each file. Portrait only asks whether the height exceeds the width, and Jpeg clears the whole bitmap to SteelBlue. A quarter turn to the left therefore satisfies it as well as one to the right, and so does a file whose dimensions are swapped while its picture is not turned. The handler's name promises a direction that nothing pins down.

The pictures need something that shows which way they went. I give Jpeg an optional argument that paints the left half OrangeRed, off by default so a call without it still gets a plain picture. A clockwise turn carries the left edge to the top, so the check becomes: taller than wide, orange above, blue below. Comparing against a saved expected image would be heavier and brittle, since JPEG is lossy. For the same reason I compare the red and blue channels instead of exact colours: OrangeRed is 255, 69, 0 and SteelBlue is 70, 130, 180, so the gap survives compression easily.

Take a.jpg at 60 by 40. Turned either way it becomes 40 by 60, and Portrait returns true for both. Under the new check the samples lie at (20, 7) and (20, 52), well away from the colour boundary at row 30. After a right turn the upper one is orange and the lower one blue, giving true; after a left turn the upper one is blue, giving false. The smallest photo, 50 by 20, is sampled at rows 6 and 43 with its boundary at 25, which is also clear.

The colour check belongs in the pumped condition as well as the final assertion, because a file could already report its new size while its pixels are incomplete; a grey sample has equal channels and counts as not yet turned. The existing catch still covers files that cannot be opened. Since the helper now decides more than orientation, I rename it TurnedRight. I assume the program means clockwise by right, which is probably so.

@@ -121,15 +121,20 @@
 
         /// <summary>
         /// A solid-colour JPEG of the given size. Wider-than-tall sizes give the landscape photos
-        /// that the rotate test turns.
-        /// </summary>
-        private string Jpeg(string name, int width, int height)
+        /// that the rotate test turns. With markLeft set, the left half is orange, which shows the
+        /// direction of a turn.
+        /// </summary>
+        private string Jpeg(string name, int width, int height, bool markLeft = false)
         {
             string path = Path.Combine(m_root, name);
             using (Bitmap b = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(b))
+                {
                     g.Clear(Color.SteelBlue);
+                    if (markLeft)
+                        g.FillRectangle(Brushes.OrangeRed, 0, 0, width / 2, height);
+                }
                 b.Save(path, ImageFormat.Jpeg);
             }
             return path;
@@ -296,7 +301,7 @@
         [Fact]
         public void RotatingSeveralPhotosRunsTheJobAndTurnsEachFile()
         {
-            string[] photos = { Jpeg("a.jpg", 60, 40), Jpeg("b.jpg", 90, 30), Jpeg("c.jpg", 50, 20) };
+            string[] photos = { Jpeg("a.jpg", 60, 40, true), Jpeg("b.jpg", 90, 30, true), Jpeg("c.jpg", 50, 20, true) };
             PhotoViewCtrl view = ShowView<PhotoViewCtrl>("photoTabButton");
             // All three photos must be listed and the view settled before rows are selected.
             ViewTests.Pump(() => Listed(view).Length == 3 && ViewTests.Settled(view));
@@ -307,20 +312,28 @@
             Invoke(view, typeof(ViewCtrl), "UpdateSelectedStatus");
 
             Invoke(view, typeof(PhotoViewCtrl), "rotateRightButton_Click");
-            // The pump waits until every file reads as taller than wide.
-            ViewTests.Pump(() => photos.All(Portrait));
+            // The pump waits until every file reads as turned clockwise.
+            ViewTests.Pump(() => photos.All(TurnedRight));
 
             foreach (string photo in photos)
-                Assert.True(Portrait(photo), photo);
-        }
-
-        private static bool Portrait(string photo)
+                Assert.True(TurnedRight(photo), photo);
+        }
+
+        /// <summary>
+        /// Taller than wide, with the orange left half now on top and the blue half below.
+        /// </summary>
+        private static bool TurnedRight(string photo)
         {
             try
             {
                 // Disposing the image releases the file so that the rotate job can write it.
-                using (Image img = Image.FromFile(photo))
-                    return img.Height > img.Width;
+                using (Bitmap img = new Bitmap(photo))
+                {
+                    // JPEG is lossy, so the colours are told apart by their stronger channel.
+                    Color top = img.GetPixel(img.Width / 2, img.Height / 8);
+                    Color bottom = img.GetPixel(img.Width / 2, img.Height * 7 / 8);
+                    return img.Height > img.Width && top.R > top.B && bottom.B > bottom.R;
+                }
             }
             catch (Exception)
             {
